The reservation input carries its time slot as one string, described only as the reservation time, so any service that needs the start or end must know the layout and cut the text up itself. We want that knowledge kept once, with the input, and the layout documented. The data callers send and receive must stay exactly as it is. Moving existing callers over is separate work.

TimeSlot is a plain string property, and its summary says only 预约时间. Nothing there tells a reader that the value is a range, which separator it uses, or which half comes first. The need is already real: the service code handling orders without a project takes the end time with dto.TimeSlot.Split('-')[1].Replace(":", ""). That expression holds three facts about the format: the dash, the position of the end time, and the colons that have to go. Wherever else a start or end is wanted, the same facts probably have to be spelled out again.

I want those facts to live beside the property. The summary of TimeSlot will state the layout, and the class gets two small methods, GetSlotStartTime and GetSlotEndTime, both resting on one private helper that does the splitting and the colon removal. Only the index differs between them, so the separator and the clean-up are written once. I choose methods over read-only properties on purpose. This class is an input DTO, and public properties are what serializers and mappers usually pick up, so a computed property could appear in serialized output and would be evaluated even when the slot is empty. A method runs only when someone asks for it. Splitting TimeSlot into two stored fields would be cleaner on paper, but it would change what clients send.

Take TimeSlot as "09:00-10:30". Today the property hands back that whole text, and a caller wanting the end has to apply the expression above to reach "1030". With the new members, GetSlotEndTime gives "1030" and GetSlotStartTime gives "0900", while TimeSlot itself still reads "09:00-10:30". Since the helper uses the same operations in the same order as the existing expression, swapping one for the other later is safe.

Malformed input needs a deliberate choice. With "09:00" and no dash, the start method returns "0900" and the end method throws an IndexOutOfRangeException. With a null TimeSlot both throw a NullReferenceException. That is what the inline expression does for the end time, and I keep it so. Returning an empty string would hide a bad slot from a caller that fails on it now, and that would be a change of behaviour rather than a tidy-up. The helper's remarks say that the slot must be filled in beforehand. Spaces around the dash are likewise left in the result, as they are with the present expression.

Callers keep compiling because no existing member changes its name, type or default, and NewReservationOrderInfoInputDto simply inherits the two methods. Tests should pin the start and end of "09:00-10:30", the exception for the end of a slot without a dash, and that serializing the DTO yields no additional fields. That last check matters most, because it guards the reason for using methods.

@@ -42,7 +42,8 @@
         /// </summary>
         public string Remark { get; set; }
         /// <summary>
-        /// 预约时间
+        /// 预约时间段,格式为 开始时间-结束时间,如 09:00-10:30
+        /// 取开始、结束时间请用 GetSlotStartTime 和 GetSlotEndTime
         /// </summary>
         public string TimeSlot { get; set; }
         /// <summary>
@@ -90,5 +91,33 @@
         /// 下单状态
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// 预约时间段的开始时间,不含冒号,如 09:00-10:30 返回 0900
+        /// </summary>
+        public string GetSlotStartTime()
+        {
+            return GetTimeSlotPart(0);
+        }
+
+        /// <summary>
+        /// 预约时间段的结束时间,不含冒号,如 09:00-10:30 返回 1030
+        /// </summary>
+        public string GetSlotEndTime()
+        {
+            return GetTimeSlotPart(1);
+        }
+
+        /// <summary>
+        /// 按 - 拆分预约时间段,取其中一段并去掉冒号
+        /// </summary>
+        /// <remarks>
+        /// 调用前须保证 TimeSlot 已按格式填写,否则会抛出异常
+        /// </remarks>
+        /// <param name="index">0.开始时间 1.结束时间</param>
+        private string GetTimeSlotPart(int index)
+        {
+            return TimeSlot.Split('-')[index].Replace(":", "");
+        }
     }
 }
